DetectImageMask and GuessImageMask each carry their own copy of the same work: walk a folder's files, lowercase the extension and test it against the allowed masks. The test is written as a double negative in both, and the one real difference between them, how an extension is matched to a mask, is easy to miss. Make the shared work exist once, state the acceptance test positively and leave each method showing only what is particular to it. This is a tidy-up: masks, occurrence counts and null results must stay exactly as they are for every folder.

Both methods answer a question about the extensions in a folder, and both begin the same way. They enumerate the files, take Path.GetExtension(file)?.ToLower() and ask whether ImageBFactoryCv.ImageFileMasks accepts the result. That sequence is spelled out twice, so a change to how extensions are normalised or compared has to be made in two places, and nothing warns whoever forgets one of them.

The acceptance test is also harder to read than it should be. It says that not all masks fail to match, which is simply that some mask matches. Any with the positive condition gives the same answer for every list, including an empty one, where both forms yield false, and it stops at the first match just as the negated All does. I can therefore swap one for the other without touching behaviour.

What I must not flatten is the difference between the two tests. DetectImageMask uses EndsWith and GuessImageMask uses Contains. Take a file named scan.ti and an allowed mask "*.tif": the mask contains ".ti" but does not end with it, so that mask makes guessing return "*.ti" while detection skips the file. Settling on one operator would be tidier still, but it would change results. So the shared helper takes the comparison as a parameter, and each caller passes its own operator in plain sight.

The second difference is the file with no extension. GetExtension gives an empty string for a file called README, and every string ends with and contains the empty string. Detection only rules out null, so today it counts such a file under an empty key; guessing rules out blank extensions and moves on. I keep both outcomes. The helper filters null only, and GuessImageMask asks for the first extension that is not blank. Whether detection ought to count README at all is a fair question, but it is a change of behaviour and does not belong in this tidy-up.

In DetectImageMask the loop then exists only to count, which is what GroupBy followed by ToDictionary expresses directly. For a.PNG, b.png and c.tif, enumerated in that order and with both types allowed, the present loop builds ".png" with 2 and ".tif" with 1. The new expression groups the same lowercased strings and builds the same two entries. I keep the result as a dictionary of counts under the same name, so the empty check after it and whatever reads the entries further on need no attention. GroupBy yields groups in order of first appearance, which is also the order in which the loop inserts keys, so a tie should resolve as it does now.

In GuessImageMask I keep the outer loop over directories and replace only the inner one. The helper is built from lazy LINQ operators, so FirstOrDefault stops reading a folder at the first usable file, as the early return does now. A folder holding README and then photo.PNG still gives "*.png" if that type is allowed: README produces the empty string, which is passed over, and the next extension is taken. When no folder has a match, the loop ends and the method returns null. That matters because the image recorder falls back to its default mask on null.

I considered having the helper take the whole list of directories, which would fold away the outer loop too. Detection would then have to wrap its single folder in a collection just to call it, so I prefer one folder per call. The cost is that the mask list is read once per folder when guessing instead of once overall; it is probably a plain static member, so I accept that.

Tests should pin the points where the methods differ: mixed-case extensions counted together, a partial extension such as ".ti" accepted only by guessing, and a file without an extension counted by detection but skipped by guessing. A folder with no accepted files should give null from both, with zero occurrences from detection.

@@ -27,25 +27,10 @@
             if (!Directory.Exists(directory))
                 return null;
 
-            var allowedMasks = ImageBFactoryCv.ImageFileMasks;
-            var extensions = new Dictionary<string, int>();
-
-            foreach (var file in Directory.EnumerateFiles(directory))
-            {
-                // Extensions are lowercased, so ".PNG" and ".png" are counted together.
-                var fileExt = Path.GetExtension(file)?.ToLower();
-
-                // True when any allowed mask ends with the extension, e.g. ".tif" against "*.tif".
-                var isAllowedFileExt = (fileExt != null) && !allowedMasks.All(item => !item.EndsWith(fileExt));
-
-                if (!isAllowedFileExt)
-                    continue;
-
-                if (!extensions.ContainsKey(fileExt))
-                    extensions[fileExt] = 1;
-                else
-                    ++extensions[fileExt];
-            }
+            // Number of files per extension that ends an allowed mask, e.g. ".tif" against "*.tif".
+            var extensions = FindAcceptedExtensions(directory, (mask, ext) => mask.EndsWith(ext))
+                .GroupBy(ext => ext)
+                .ToDictionary(group => group.Key, group => group.Count());
 
             if (extensions.Count == 0)
                 return null;
@@ -57,6 +42,18 @@
             numberOfOccurrences = maximum.Value;
 
             return "*" + maximum.Key;
+        }
+
+        // Lazily yields the extension of each file directly in the folder for which isMatch(mask,
+        // extension) holds for any allowed mask. Extensions are lowercased, so ".PNG" and ".png"
+        // come out the same; a file without an extension is tested as an empty string.
+        private static IEnumerable<string> FindAcceptedExtensions(string directory, Func<string, string, bool> isMatch)
+        {
+            var allowedMasks = ImageBFactoryCv.ImageFileMasks;
+
+            return Directory.EnumerateFiles(directory)
+                .Select(file => Path.GetExtension(file)?.ToLower())
+                .Where(fileExt => fileExt != null && allowedMasks.Any(mask => isMatch(mask, fileExt)));
         }
 
         public string GuessImageMask(string directory)
@@ -74,21 +71,15 @@
 
             directories.AddRange(subDirs);
 
-            var allowedMasks = ImageBFactoryCv.ImageFileMasks;
-
             foreach (var dir in directories)
             {
-                foreach (var file in Directory.EnumerateFiles(dir))
-                {
-                    var fileExt = Path.GetExtension(file)?.ToLower();
+                // Contains rather than EndsWith: the extension only has to appear somewhere in
+                // a mask. Files without an extension are passed over.
+                var fileExt = FindAcceptedExtensions(dir, (mask, ext) => mask.Contains(ext))
+                    .FirstOrDefault(ext => !string.IsNullOrWhiteSpace(ext));
 
-                    // Contains rather than EndsWith: the extension only has to appear somewhere in
-                    // a mask.
-                    var isKnownFileExt = !string.IsNullOrWhiteSpace(fileExt) && !allowedMasks.All(item => !item.Contains(fileExt));
-
-                    if (isKnownFileExt)
-                        return "*" + fileExt;
-                }
+                if (fileExt != null)
+                    return "*" + fileExt;
             }
 
             return null;
